The test that publishes, republishes and publishes again an options file whose options have no code covers only one subject, and its only choice is of subgrid 2. A fault that always puts choices on the later subgrid, or that mixes up the uncoded options of different subjects, could pass it. The stored result is also looked at only after the last publish, so a first publish that goes wrong can go unseen. Cover two subjects chosen on opposite subgrids, and check the stored options, choices and restrictions after each publish.

The test puts one subject, MA, into the file with two options whose OptionCode is empty, one in each subgrid. A class, a line, one student's choice and that student's restriction all hang on the subgrid 2 option. The file is published, republished and published again, and only then do the assertions read the status, the options with their choice counts, and the number of SO_DoNotAssign rows. They expect ("MA", 1, 0) and ("MA", 2, 1), and one restriction.

That is a fair check that the two uncoded options are not merged, but it is lopsided. With no code on either option, the likely ways to go wrong are matching by subject and taking the last option found, or matching by the empty code and taking whatever comes back. Since the only choice belongs to the second and higher option, a fault that always lands on the last one gives exactly the expected rows. And with only one subject in the file, nothing can show two subjects' uncoded options being taken for each other.

I therefore want a second subject that mirrors the first: EN, also with two subgrids and uncoded options, but with its class, line, choice and restriction on subgrid 1. Take a fault that puts every choice on the subgrid 2 option. Under the present data it gives ("MA", 1, 0) and ("MA", 2, 1), which passes. Under the new data it also gives ("EN", 1, 0) and ("EN", 2, 1), where the test wants ("EN", 1, 1) and ("EN", 2, 0), so it fails. A fault that favours subgrid 1 is still caught by MA, as it is today.

I considered making the test a theory over the chosen subgrid. It is less good for two reasons. Each case would still hold a single subject, so mixing between subjects would stay uncovered. The test also adds the storage settings for the school, and running it twice against a shared fixture would add them twice; whether AddSetting takes that well would still have to be checked. One file with both subjects avoids the question and is the stronger case.

The JSON is written by hand with a named Guid for each thing that another entry refers to, and doubling that would give ten loose Guids that are easy to cross. A small private record holding the keys of one subject and its student's choice keeps them together, and its Chosen property picks the option from the subgrid, so the class and the preference cannot disagree about which option is meant. Each list in the file is then joined from the same two records. The Students entry needs the most care: it still closes its own list, opens Preference and ClassRestriction, and leaves the last bracket to the blank, exactly as now.

The second gap is timing. Nothing is read between the first publish and the republish, so if the first publish stored a wrong result that the later steps happened to put right, the test would pass. I move the three assertions into a local function, Holds, and await it after the first publish and again after the last. It captures the context and the row; the status is read with AsNoTracking and the options are projected to plain values, so the second call should not see stale entities.

The expectations grow with the data and nothing is loosened. The options are ordered by code and then subgrid, because subgrid alone no longer gives a fixed order with two subjects. The expected rows become EN 1, EN 2, MA 1, MA 2 with counts 1, 0, 0, 1, and the restriction count becomes 2. The status must be Normal both times. EN should get its code from its subject, since the present expectation shows that happening for MA.

The new line for EN has its own number, 2, and code, L2, as I do not want the test to depend on whether line numbers may repeat across subgrids. The MA values stay as they are: line L1, class MA2a, student S1. The comment above the data speaks of a single subject and of subgrid 2 only, so it has to describe both subjects, why they are opposed, and that the result is checked after each publish.

@@ -9,6 +9,17 @@
 
 public class OptionsFileTests(TimetableSchool school) : IClassFixture<TimetableSchool>
 {
+    // A subject of two subgrids with the keys of its options, and of the student, line and class of the one chosen.
+    private sealed record Choice(int No, string Code, string Name, int Subgrid)
+    {
+        public Guid Subject { get; } = Guid.NewGuid();
+        public Guid[] Options { get; } = [Guid.NewGuid(), Guid.NewGuid()];
+        public Guid Chosen => Options[Subgrid - 1];
+        public Guid Student { get; } = Guid.NewGuid();
+        public Guid Line { get; } = Guid.NewGuid();
+        public Guid SchoolClass { get; } = Guid.NewGuid();
+    }
+
     [Fact]
     public async Task FileMadeFromTheBlankReadsItsSettingsStudentsAndSubjects()
     {
@@ -34,18 +45,23 @@
     [Fact]
     public async Task RepublishedFileWhoseOptionsHaveNoCodeKeepsOneOptionPerSubgrid()
     {
-        // A subject with two subgrids and an option with no code in each, as a preferences export writes them, a class
-        // of the subgrid 2 option on a line, and a student's choice of subgrid 2 and restriction from that class (under
+        // Two subjects, each with two subgrids and an option with no code in each, as a preferences export writes them.
+        // One is chosen in subgrid 2 and the other in subgrid 1, so a choice put on the wrong option would show: each has
+        // a class of the chosen option on a line, and a student's choice of it and restriction from that class (under
         // Preference and ClassRestriction, the lists' own names: the blank has neither, so they are put after Students),
         // in a V10 file stored in the published folder (its data kept in the school's own storage, the Azure Blob
         // stand-in): published as the worker publishes it (all its steps in the one call), republished as
-        // SystemIO.RepublishSOF does, and published again.
-        var (subject, option2, student, line, schoolClass) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-        var data = TimetableFileTests.Filled(SystemIO.GetBlankSFX(), ("\"Subjects\": [", $"{{\"Code\": \"MA\", \"Name\": \"Maths\", \"NoOfSubgrids\": 2, \"Key\": \"{subject}\"}}"),
-            ("\"Options\": [", $"{{\"OptionID\": \"{Guid.NewGuid()}\", \"SubjectID\": \"{subject}\", \"OptionCode\": \"\", \"SubgridNo\": 1}}, {{\"OptionID\": \"{option2}\", \"SubjectID\": \"{subject}\", \"OptionCode\": \"\", \"SubgridNo\": 2}}"),
-            ("\"Lines\": [", $"{{\"LineID\": \"{line}\", \"LineNo\": 1, \"LineCode\": \"L1\", \"LineName\": \"Line 1\", \"SubgridNo\": 2}}"),
-            ("\"Classes\": [", $"{{\"MyGuid\": \"{schoolClass}\", \"OptionID\": \"{option2}\", \"LineID\": \"{line}\", \"ClassCode\": \"MA2a\", \"ClassName\": \"Maths 2a\"}}"),
-            ("\"Students\": [", $"{{\"Code\": \"S1\", \"Key\": \"{student}\"}}], \"Preference\": [{{\"MyGuid\": \"{Guid.NewGuid()}\", \"StudentID\": \"{student}\", \"OptionID\": \"{option2}\", \"PreferenceNo\": 1}}], \"ClassRestriction\": [{{\"StudentID\": \"{student}\", \"ClassID\": \"{schoolClass}\"}}"));
+        // SystemIO.RepublishSOF does, and published again, with what is stored checked after each publish.
+        var choices = new[] { new Choice(1, "MA", "Maths", 2), new Choice(2, "EN", "English", 1) };
+        string Each(Func<Choice, string> item) => string.Join(", ", choices.Select(item));
+        var data = TimetableFileTests.Filled(SystemIO.GetBlankSFX(),
+            ("\"Subjects\": [", Each(a => $"{{\"Code\": \"{a.Code}\", \"Name\": \"{a.Name}\", \"NoOfSubgrids\": 2, \"Key\": \"{a.Subject}\"}}")),
+            ("\"Options\": [", Each(a => $"{{\"OptionID\": \"{a.Options[0]}\", \"SubjectID\": \"{a.Subject}\", \"OptionCode\": \"\", \"SubgridNo\": 1}}, {{\"OptionID\": \"{a.Options[1]}\", \"SubjectID\": \"{a.Subject}\", \"OptionCode\": \"\", \"SubgridNo\": 2}}")),
+            ("\"Lines\": [", Each(a => $"{{\"LineID\": \"{a.Line}\", \"LineNo\": {a.No}, \"LineCode\": \"L{a.No}\", \"LineName\": \"Line {a.No}\", \"SubgridNo\": {a.Subgrid}}}")),
+            ("\"Classes\": [", Each(a => $"{{\"MyGuid\": \"{a.SchoolClass}\", \"OptionID\": \"{a.Chosen}\", \"LineID\": \"{a.Line}\", \"ClassCode\": \"{a.Code}{a.Subgrid}a\", \"ClassName\": \"{a.Name} {a.Subgrid}a\"}}")),
+            ("\"Students\": [", Each(a => $"{{\"Code\": \"S{a.No}\", \"Key\": \"{a.Student}\"}}")
+                + "], \"Preference\": [" + Each(a => $"{{\"MyGuid\": \"{Guid.NewGuid()}\", \"StudentID\": \"{a.Student}\", \"OptionID\": \"{a.Chosen}\", \"PreferenceNo\": 1}}")
+                + "], \"ClassRestriction\": [" + Each(a => $"{{\"StudentID\": \"{a.Student}\", \"ClassID\": \"{a.SchoolClass}\"}}")));
         ZenvaFen.Session.SessionAccess.Set("Database", school.Name);
         using var blobs = new AzureBlob.BlobService(Directory.CreateTempSubdirectory("blobs").FullName);
         await SettingsData.AddSetting(1, "EnableCustomAzureStorage", "true", 1);
@@ -56,13 +72,19 @@
         await db.SaveChangesAsync();
 
         await new SOFFileManager(row.ID, true, 1, null, NullLogger.Instance).Publish();
+        await Holds();
         using (var manager = FileManager.GetSOF(row.ID, 1, NullLogger.Instance))
             await manager.Republish();
         await new SOFFileManager(row.ID, true, 1, null, NullLogger.Instance).Publish();
 
-        Assert.Equal((int)Model.Stateful.CurrentStatus.Normal, (await db.SOFXes.AsNoTracking().SingleAsync(a => a.ID == row.ID)).Status);
-        Assert.Equal([("MA", 1, 0), ("MA", 2, 1)], (await db.SO_Options.Where(a => a.SO_File.SOFID == row.ID).OrderBy(a => a.Subgrid)
-            .Select(a => new { a.Code, a.Subgrid, a.Preferences.Count }).ToListAsync()).Select(a => (a.Code, a.Subgrid, a.Count)));
-        Assert.Equal(1, await db.Set<DBData.Primary.Model.SO_DoNotAssign>().CountAsync(a => a.SO_File.SOFID == row.ID));
+        await Holds();
+
+        async Task Holds()
+        {
+            Assert.Equal((int)Model.Stateful.CurrentStatus.Normal, (await db.SOFXes.AsNoTracking().SingleAsync(a => a.ID == row.ID)).Status);
+            Assert.Equal([("EN", 1, 1), ("EN", 2, 0), ("MA", 1, 0), ("MA", 2, 1)], (await db.SO_Options.Where(a => a.SO_File.SOFID == row.ID).OrderBy(a => a.Code).ThenBy(a => a.Subgrid)
+                .Select(a => new { a.Code, a.Subgrid, a.Preferences.Count }).ToListAsync()).Select(a => (a.Code, a.Subgrid, a.Count)));
+            Assert.Equal(2, await db.Set<DBData.Primary.Model.SO_DoNotAssign>().CountAsync(a => a.SO_File.SOFID == row.ID));
+        }
     }
 }
